The perk line in the boots shop ("EXTRA MULTIPLIER", "BONUS POINTS", "EXTRA TIME") is built by four copies of the same code. There is one for each line at startup and one in each swipe direction. Each copy also resets the label at a different point.

Adding a perk, or changing how perks are worded or separated, means editing all four copies identically. A missed copy would make the same pair read differently depending on how the player reached it.

The perk line should be defined once and used everywhere a pair is shown. What players see must stay exactly as it is today.

Today the perk label for a line is produced inline wherever a pair is displayed. Start does it once for the normal line and once for the special line. SwipeLeft and SwipeRight each do it again for whichever line CurrenINT points at.

Every copy follows the same recipe. Special_Ball_Text for the line is hidden and its text set to string.Empty. Then three independent checks on the SuperBall (MultiplierBool, BonusPointsBall, TimeBallBool) each switch the label on and append their word. The bonus and time checks prefix ", " only when the text is already non-empty.

That recipe is about thirty lines per copy, so roughly a hundred and thirty lines of the class exist only to turn three booleans into a comma-separated string.

The duplication is not quite uniform. In Start's normal block the reset comes right before the checks. In Start's special block the reset sits straight after the texture load, before the price. In SwipeLeft the reset happens before the texture load, and in SwipeRight it comes after the curve and power texts.

None of these placements changes the outcome, because nothing between the reset and the checks touches Special_Ball_Text. Still, a reader has to confirm that four times. The next person to add a perk could easily drop a check into one copy and forget another.

The multiplier check also carries a quiet assumption. It appends "EXTRA MULTIPLIER" with no emptiness test, which is only correct because it always runs first and the text was just cleared. Reordering the checks in a single copy would break the separator logic in that copy alone.

I want one private method that takes the SuperBall being shown and rewrites the perk label for the current line. Start and both swipe helpers can then call it after picking the pair.

I am choosing to have it read CurrenINT rather than take the line as an argument. That matches how SwipeLeft, SwipeRight and BuyBootsFunc already work, and the doc comment on CurrenINT says those helpers rely on callers setting it first. Start sets CurrenINT to 0 or 1 before each block, and SwipeL, SwipeR and BuySuperBall set it before dispatching, so the new helper sees the right line in every path. I will extend that doc comment to name the new helper alongside the others.

I also considered folding the price display and the texture and stat texts into the same helper, since those are duplicated too. I am leaving them. The price branch differs between the paths in what it leaves alone: the empty-list branch in the swipes hides only the gold text, and Start does nothing for a sold-out line. Keeping this change to the perk label lets me show that behaviour is identical without re-arguing those cases.

Inside the helper I can drop the incremental append-with-prefix approach and collect the matching perk words into a list, in the existing fixed order: multiplier, then bonus points, then extra time. The text then becomes those words joined by ", ". The label is active exactly when at least one perk applies.

This produces the same string in every case. The first word is written bare and later ones are separated by ", ". With no perks the text is string.Empty and the label ends up hidden, which matches the current hide-then-maybe-show sequence.

I will use string.Join with ToArray on the list. That form is available on every runtime Unity targets, and List is already imported.

To check this, take a pair with BonusPointsBall and TimeBallBool set and MultiplierBool clear. Today the label is cleared and hidden, the multiplier check is skipped, and the bonus check finds the text empty and appends "BONUS POINTS". The time check then finds it non-empty and appends ", EXTRA TIME", leaving "BONUS POINTS, EXTRA TIME" with the label active. With the helper, the list holds "BONUS POINTS" and "EXTRA TIME", the join gives the same string, and the count is two, so the label is active.

A pair with all three flags gives "EXTRA MULTIPLIER, BONUS POINTS, EXTRA TIME" both ways. A pair with none gives an empty, inactive label both ways.

There are a few edge cases. In Start, the lines at the very top that clear Special_Ball_Text at index 0 stay. They still matter when the normal list is empty, because the normal block then never runs and nothing else resets that label.

In Start's special block, the early reset after the texture load can go. The helper now does the reset itself after the price is set, and the price code does not touch the perk label, so the final state is the same.

In SwipeLeft, the reset before the texture load and the three checks after the stat texts collapse into one call placed where the checks were. SwipeRight's reset and checks likewise become one call. The empty-list branches of both swipes never touched the perk label and are unaffected. BuyBootsFunc reaches the helper only through SwipeRight and SwipeLeft after removing the bought pair, so its refresh keeps working.

I also need to keep the comments honest. The example comment about "BONUS POINTS, EXTRA TIME" belongs with the helper now, not in Start. The comments that say the special line or SwipeRight "reset the same way" no longer describe anything and go away with the code they described.

The callers I know of check prices and the curve and power texts after SwipeR, SwipeL and BuySuperBall. None of those values are touched here, so they should keep passing unchanged.

A test worth adding would load a shop whose first normal pair has bonus points and extra time. It would assert that Special_Ball_Text[0] reads "BONUS POINTS, EXTRA TIME" and is active. It would then swipe right to a pair with no perks and assert the text is empty and the label inactive, then swipe left and get the original string back. That pins down both the separator format and the fact that nothing from the previous pair leaks through.

@@ -42,8 +42,8 @@
     public Text[] Special_Ball_Text, Ball_Accuracy_Text, Ball_Power_Text;
 
     /// <summary>
-    /// Line the helper methods act on. SwipeLeft, SwipeRight and BuyBootsFunc read it instead of
-    /// taking a parameter, so callers must set it first.
+    /// Line the helper methods act on. SwipeLeft, SwipeRight, ShowPerks and BuyBootsFunc read it
+    /// instead of taking a parameter, so callers must set it first.
     /// </summary>
     int CurrenINT;
 
@@ -108,44 +108,8 @@
             }
 
             
-            // Cleared before the perk checks, because they append with += and would otherwise
-            // stack onto the previous text.
-            Special_Ball_Text[CurrenINT].gameObject.SetActive(false);
-            Special_Ball_Text[CurrenINT].text = string.Empty;
-            //Boots Multiplier
-            if (AvaibleBoots_NORMAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().MultiplierBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                Special_Ball_Text[CurrenINT].text += "EXTRA MULTIPLIER";
-            }
-            //Boots Bonus Points
-            if (AvaibleBoots_NORMAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().BonusPointsBall)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                // The first perk found is written bare and later ones get a ", " prefix. For
-                // example, bonus points plus extra time reads "BONUS POINTS, EXTRA TIME".
-                if(Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "BONUS POINTS";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", BONUS POINTS";
-                }
-            }
-            //Boots Extra Time
-            if (AvaibleBoots_NORMAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().TimeBallBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                if(Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "EXTRA TIME";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", EXTRA TIME";
-                }   
-            }
+            // The perk line is rebuilt from scratch, so nothing from a previous pair stays behind.
+            ShowPerks(AvaibleBoots_NORMAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>());
         }
         //Initial Set Special Boots for second boots array place (int)
         if (AvaibleBoots_SPECIAL.Count > 0)
@@ -154,9 +118,6 @@
             CurrenINT = 1;
             //Boots texture change second array place (int)
             ChangeBootsMaterial[CurrenINT].SetTexture("_MainTex", Resources.Load("Boots/" + AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().TextureName) as Texture);
-            // The special line is reset the same way before its perks are appended.
-            Special_Ball_Text[CurrenINT].gameObject.SetActive(false);
-            Special_Ball_Text[CurrenINT].text = string.Empty;
 
             //If boots is Money Type change submission text and art to money type otherwise don't touch
             if (AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().MoneyBuyBool)
@@ -174,38 +135,8 @@
                 Gold_Price_Text[CurrenINT].text = AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().Price.ToString();
             }
             
-            //Boots Multiplier
-            if (AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().MultiplierBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                Special_Ball_Text[CurrenINT].text += "EXTRA MULTIPLIER";
-            }
-            //Boots Bonus Points
-            if (AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().BonusPointsBall)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                if (Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "BONUS POINTS";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", BONUS POINTS";
-                }
-            }
-            //Boots Extra Time
-            if (AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>().TimeBallBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                if (Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "EXTRA TIME";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", EXTRA TIME";
-                }
-            }
+            // The special line's perk text is rebuilt the same way as the normal line's.
+            ShowPerks(AvaibleBoots_SPECIAL[Boots_Int[CurrenINT]].GetComponent<SuperBall>());
         }
 
         //Equal for both Normal Boots & Special Boots - don't remove this comment
@@ -271,8 +202,6 @@
 
 
             //Change preview boots material to item selected - don't remove this comment
-            Special_Ball_Text[CurrenINT].gameObject.SetActive(false);
-            Special_Ball_Text[CurrenINT].text = string.Empty;
             // The preview texture is loaded from Resources/Boots by the pair's TextureName, so
             // each prefab needs a texture of the same name there.
             ChangeBootsMaterial[CurrenINT].SetTexture("_MainTex", Resources.Load("Boots/" + SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().TextureName) as Texture);
@@ -282,38 +211,8 @@
             Ball_Power_Text[CurrenINT].text = "Power: " + SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().GetComponent<SuperBall>().Speed.ToString() + " %";
             
 
-            //Boots Multiplier
-            if (SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().MultiplierBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                Special_Ball_Text[CurrenINT].text += "EXTRA MULTIPLIER";
-            }
-            //Boots Bonus Points
-            if (SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().BonusPointsBall)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                if (Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "BONUS POINTS";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", BONUS POINTS";
-                }
-            }
-            //Boots Extra Time
-            if (SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().TimeBallBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                if (Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "EXTRA TIME";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", EXTRA TIME";
-                }
-            }
+            //Perk text for the selected pair - don't remove this comment
+            ShowPerks(SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>());
             
 
             //If boots is Money Type change submission text and art to money type otherwise don't touch
@@ -365,41 +264,8 @@
             Ball_Accuracy_Text[CurrenINT].text = "Curve: " + SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().GetComponent<SuperBall>().CurveInt.ToString() + " %";
             Ball_Power_Text[CurrenINT].text = "Power: " + SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().GetComponent<SuperBall>().Speed.ToString() + " %";
 
-            // Perk text is reset before appending, as in SwipeLeft.
-            Special_Ball_Text[CurrenINT].gameObject.SetActive(false);
-            Special_Ball_Text[CurrenINT].text = string.Empty;
-            //Boots Multiplier
-            if (SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().MultiplierBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                Special_Ball_Text[CurrenINT].text += "EXTRA MULTIPLIER";
-            }
-            //Boots Bonus Points
-            if (SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().BonusPointsBall)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                if (Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "BONUS POINTS";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", BONUS POINTS";
-                }
-            }
-            //Boots Extra Time
-            if (SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().TimeBallBool)
-            {
-                Special_Ball_Text[CurrenINT].gameObject.SetActive(true);
-                if (Special_Ball_Text[CurrenINT].text == string.Empty)
-                {
-                    Special_Ball_Text[CurrenINT].text += "EXTRA TIME";
-                }
-                else
-                {
-                    Special_Ball_Text[CurrenINT].text += ", EXTRA TIME";
-                }
-            }
+            //Perk text for the selected pair, same as SwipeLeft - don't remove this comment
+            ShowPerks(SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>());
 
             //If boots is Money Type change submission text and art to money type otherwise don't touch
             if (SwipeList[Boots_Int[CurrenINT]].GetComponent<SuperBall>().MoneyBuyBool)
@@ -424,6 +290,36 @@
             Gold_Price_Text[CurrenINT].gameObject.SetActive(false);
             CLothGO[CurrenINT].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the perk line of line CurrenINT for Ball. Any text from the previously shown pair
+    /// is replaced, and the label is shown only when Ball has at least one perk.
+    /// </summary>
+    void ShowPerks(SuperBall Ball)
+    {
+        // Perks are collected in a fixed order so the label reads the same wherever a pair is shown.
+        List<string> Perks = new List<string>();
+        //Boots Multiplier
+        if (Ball.MultiplierBool)
+        {
+            Perks.Add("EXTRA MULTIPLIER");
+        }
+        //Boots Bonus Points
+        if (Ball.BonusPointsBall)
+        {
+            Perks.Add("BONUS POINTS");
+        }
+        //Boots Extra Time
+        if (Ball.TimeBallBool)
+        {
+            Perks.Add("EXTRA TIME");
+        }
+        // The first perk is written bare and later ones get a ", " prefix. For example, bonus
+        // points plus extra time reads "BONUS POINTS, EXTRA TIME". No perks gives an empty,
+        // hidden label.
+        Special_Ball_Text[CurrenINT].text = string.Join(", ", Perks.ToArray());
+        Special_Ball_Text[CurrenINT].gameObject.SetActive(Perks.Count > 0);
     }
 
     public GameObject Global_Gold_GO, Global_Money_GO;
